Stopping, pausing and resuming all audio currently does nothing: the calls exist and return, but music, loops and effects carry on. A paused game should be quiet and pick up where it left off, and a full stop should really silence everything and forget the sounds counted as active.

While paused, interface clicks and window sounds must still be heard, and win and lose jingles too. Other one-shot effects requested then are dropped, not saved up. The overlap limits must stay right across a pause. A pause must not outlive the sound manager or a full stop.

The three calls stopAll, pauseAll and resumeAll have empty bodies. A caller that asks for silence gets a normal return and no effect at all, which is worse than a missing method because the calling code looks finished. The names promise something about every sound, so the job is to make that promise true without disturbing anyone who only plays sounds.

The first choice is how to pause. Calling Pause on each AudioSource looks natural, but resuming is the awkward half. Calling Play on every source afterwards could start a clip on a source that was idle when the pause began, so I would have to remember which ones were running, and overlapping one-shots on a single source make that harder still. AudioListener.pause freezes everything at its current position and releases it again with one assignment, with nothing to remember per source.

The price is that the listener pause is global. It also holds any AudioSource elsewhere in the program that does not opt out. For a method called pauseAll I think that is the right reading, but it also silences the interface, and a pause screen is exactly where buttons get pressed. PanelRanksCurrent, for one, calls playClick, and panels like it are probably usable during a pause. A click sent to a held source would at best sound late, on resume.

Unity has an opt-out for this: ignoreListenerPause on a source. audioSrcSounds2 already stands apart from the other two, carrying the win and lose jingles outside the tracked list, so it is the natural one to exempt. The jingles then still sound during a pause, as they do now, and the interface sounds can borrow the same source while the pause lasts.

I set the exemption inside pauseAll and not in Awake. SplashScene assigns the three sources onto the manager from outside, so when Awake runs the field is probably still empty. At pause time the source is in place, and setting the flag again on a later pause is harmless. If audioSrcSounds2 is missing, the pause still works and the interface sounds are simply skipped.

Deciding which sounds count as interface sounds needs a rule. I keep a list of clip names, menuNames, because playOnce already routes by looking a name up in musicNames. It holds the click and the three window clips. An extra argument on playOnce would spread the decision over the callers. A purchase or building sound requested during a pause is dropped under this rule; whether the game allows building while paused still has to be checked, and if so, one more name in the list covers it.

Dropping the remaining effects is deliberate. If playOnce passed them to held sources, everything requested during the pause could burst out at once on resume. So when paused is set and the name is not in menuNames, the result is null, the same answer a volume of 0 already gets. The check comes after the volume test, so a zero-volume request is refused first in either state.

Loudness needs care on the borrowed source. playWin sets audioSrcSounds2.volume to Saves.curSaves.soundVol, and I set it to that same value, so a click does not shift the level of a jingle still playing. The clip then gets a scale of vol*5*audioSrcSounds.volume. With vol 1, soundVol 0.5 and an audioSrcSounds volume of 1, the product is 0.5 × 5 = 2.5, which is meant to equal what the ordinary route yields for effects. If audioSrcSounds has been faded to 0, the click is silent too. Unity may limit scales above 1, so the match deserves a listen.

Bookkeeping is the less obvious part. Update ages every tracked entry by Time.deltaTime. If the pause screen sets the time scale to 0 that delta is zero anyway, but I do not want audio tracking to depend on it. Take an entry for a 2 second clip that is paused after 0.5 seconds, with the clock running on for 5 seconds. Under the present loop it would probably be marked played and removed, while 1.5 seconds of sound are still to come. The overlap count would then be too low after resuming. Returning early from Update while paused keeps the entry until the clip really has been heard.

That early return has a consequence for the interface sounds: an entry added during a pause would not age until the resume and would outlast its clip. So playWhilePaused hands back a DGSound but does not add it to sounds. As far as I know nothing caps clicks or window sounds by count, so nothing depends on those entries.

stopAll calls Stop on all three sources, including the one with the jingles, and then clears sounds. Clearing matters: if two ricochet entries stayed behind after their audio was cut, a cap of two would refuse the next ricochet until they aged out. It finishes by calling resumeAll, because quitting a level from the pause screen would otherwise leave the listener paused and the next music mute. The sources stop first, so nothing held leaks out when the pause is lifted. A click played just before stopAll is cut off with the rest.

Nesting is the next question. A counter would let two overlapping windows each pause and resume, but one forgotten resume would leave the game mute for good. A plain flag makes a second pauseAll harmless, and the first resumeAll ends the pause. resumeAll does nothing when no pause is active, so it does not lift a listener pause that some other code may have set. It needs no instance either, which means it still works during teardown.

AudioListener.pause is static and outlives scene objects. If the manager is destroyed while paused, the following scene would be silent with nobody aware of why. OnDestroy therefore lifts the pause, but only when the object being destroyed is the current instance, so a leftover older manager cannot end a pause that belongs to its replacement. pauseAll and stopAll return early without an instance, as there is nothing to act on.

A test should start a loop, call pauseAll, and check that the playback position stands still and then continues after resumeAll. It should check that playClick is audible while paused and leaves sounds.Count unchanged, that playRicoshet during the pause adds no entry, and that a tracked entry survives a pause longer than its clip with the clock running. After pauseAll and then stopAll, sounds should be empty and AudioListener.pause false. Music begun during a pause should stay held until the resume; that rests on Unity and is worth confirming on the engine version in use.

@@ -1,7 +1,9 @@
 /*
  * Plays game audio through three AudioSources, picking the source, volume and clip for each event.
- * Every clip played through playOnce or playLoop is also recorded as a DGSound in the sounds list,
- * and Update removes each entry once its played flag is set. getCount and getLastTime read that
+ * Clips played through playOnce or playLoop are also recorded as a DGSound in the sounds list,
+ * except for menu sounds played during a pause, and Update removes each entry once its played flag
+ * is set. pauseAll holds the audio and that list together until resumeAll; stopAll silences all
+ * three sources, empties the list and ends any pause. getCount and getLastTime read that
  * list to cap how many copies of a clip overlap and how soon one may repeat. Weapon and enemy
  * methods choose a clip name from the upgrade index or the enemy type, then route it through
  * playOnce. muteSmooth and restoreSmooth share two static fields, so muteSmooth must run before
@@ -45,6 +47,23 @@
 	};
 
 	/// <summary>
+	/// Interface sounds that stay audible while the game audio is paused; playOnce drops every
+	/// other name until resumeAll.
+	/// </summary>
+	private readonly List<string> menuNames = new List<string>() {
+		"icon_click_3.wav",
+		"window_4.wav",
+		"window_5.wav",
+		"window_7.wav"
+	};
+
+	/// <summary>
+	/// True between pauseAll and resumeAll; changed only through setPaused, which keeps the
+	/// listener in step with it.
+	/// </summary>
+	static bool paused = false;
+
+	/// <summary>
 	/// Sounds still counted as active; getCount and getLastTime read it, and Update prunes it.
 	/// </summary>
 	public List<DGSound> sounds = new List<DGSound>();
@@ -72,8 +91,20 @@
 		instance = this;
 	}
 
+	void OnDestroy ()
+	{
+		// The listener pause is static and would keep the next scene silent if it outlived the
+		// manager that set it.
+		if (instance == this)
+			resumeAll ();
+	}
+
 	void Update ()
 	{
+		// Paused clips do not advance, so their entries must not age either.
+		if (paused)
+			return;
+		
 		// Walks backwards so that RemoveAt does not shift an entry that has not been visited yet.
 		for (int i=sounds.Count-1; i>=0; i--){
 			sounds[i].update (Time.deltaTime);
@@ -140,12 +171,15 @@
 	
 	/// <summary>
 	/// Shared path for one-shot effects. A volume of 0 is the signal the throttled callers use to
-	/// skip a play, and no entry is tracked in that case.
+	/// skip a play, and no entry is tracked in that case. During a pause only the names in
+	/// menuNames are played, also without an entry.
 	/// </summary>
 	static DGSound playOnce (string name, float vol)
 	{
 		if (vol == 0)
 			return null;
+		if (paused)
+			return playWhilePaused (name, vol);
 		
 		AudioClip clip = SoundManager.instance.audioLib.getSoundByName (name);
 		if (SoundManager.instance.musicNames.IndexOf (name) > -1) {
@@ -200,14 +234,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Silences all three sources at once, forgets every tracked sound and ends a pause if there
+	/// is one.
+	/// </summary>
 	public static void stopAll ()
 	{
-	}
+		if (SoundManager.instance == null) return;
+		
+		stopSource (SoundManager.instance.audioSrcMusic);
+		stopSource (SoundManager.instance.audioSrcSounds);
+		stopSource (SoundManager.instance.audioSrcSounds2);
+		
+		// Entries left behind would still count against the overlap caps.
+		SoundManager.instance.sounds.Clear ();
+		
+		// Lifted last, so that nothing held by the pause is heard before it is stopped.
+		resumeAll ();
+	}
+
+	/// <summary>
+	/// Holds all audio at its current position until resumeAll. Calls do not nest: one resumeAll
+	/// ends the pause however often pauseAll was called.
+	/// </summary>
 	public static void pauseAll ()
 	{
-	}
+		if (SoundManager.instance == null || paused) return;
+		
+		// Set here and not in Awake, because the sources may be assigned after Awake has run.
+		if (SoundManager.instance.audioSrcSounds2 != null)
+			SoundManager.instance.audioSrcSounds2.ignoreListenerPause = true;
+		
+		setPaused (true);
+	}
+
+	/// <summary>
+	/// Continues everything held by pauseAll; does nothing when no pause is active.
+	/// </summary>
 	public static void resumeAll ()
 	{
+		if (!paused) return;
+		
+		setPaused (false);
+	}
+
+	static void setPaused (bool value)
+	{
+		paused = value;
+		AudioListener.pause = value;
+	}
+
+	static void stopSource (AudioSource src)
+	{
+		if (src != null)
+			src.Stop ();
+	}
+
+	/// <summary>
+	/// Plays a menu sound on the source that ignores the pause and drops any other name. The
+	/// result is not added to the sounds list, since entries do not age during a pause.
+	/// </summary>
+	static DGSound playWhilePaused (string name, float vol)
+	{
+		if (SoundManager.instance.menuNames.IndexOf (name) == -1)
+			return null;
+		
+		AudioSource src = SoundManager.instance.audioSrcSounds2;
+		if (src == null || SoundManager.instance.audioSrcSounds == null)
+			return null;
+		
+		AudioClip clip = SoundManager.instance.audioLib.getSoundByName (name);
+		// The sound setting goes into the source volume, as in playWin; the scale carries the
+		// fivefold gain and the volume of the usual effects source.
+		src.volume = Saves.curSaves.soundVol;
+		src.PlayOneShot (clip, vol*5*SoundManager.instance.audioSrcSounds.volume);
+		
+		return new DGSound (name, clip);
 	}
 	
 	/// <summary>
@@ -418,6 +520,8 @@
 	{
 		// Win and lose play on a separate source, outside the sounds list, so getCount never sees
 		// them and the mute fades, which touch only the other two sources, leave them alone.
+		// pauseAll exempts this source as well, so they still sound during a pause; only stopAll
+		// cuts them off.
 		instance.audioSrcSounds2.volume = Saves.curSaves.soundVol;
 		AudioClip clip = instance.audioLib.getSoundByName ("win4.wav");
 		instance.audioSrcSounds2.PlayOneShot (clip, 0.4f);
